Converting raw values to dates is needlessly expensive when the value is unusable: an out-of-range serial costs a thrown exception, and non-text values may be formatted twice. During bulk loads this should be cheap, with every input still giving the same date or null as today.

TryParseOaDate has two avoidable costs. It calls Convert.ToString(raw) separately for each parse attempt, so whenever the invariant parse fails, a value that is not already a string is formatted again for the second. And any number FromOADate refuses is reported by an exception that the catch block turns into null. Throwing and catching costs far more than the rest of the method, and since this probably runs per date column and per row in a load, a column full of bad serials would pay that price each time.

I convert the value to text once and let both parses read it, then compare the number with fixed bounds before calling FromOADate. Reading a boxed double directly would save the formatting altogether, but on some runtimes default formatting shortens a double, so skipping the text could shift a result by a millisecond. I prefer to keep the results identical.

The bounds need care because FromOADate rounds to the millisecond. A serial a hair below 2 can round up to 1900-01-01 and is accepted now, so the lower bound is 1 and the year test stays for the rest. At the top, 2958466 would be the first day after 9999-12-31, but a value just beneath it can still round over and throw, so the catch stays as well. Writing the condition as a negated range also sends NaN to null without an exception.

Take "20210315", a date written as plain digits. Today it parses, FromOADate throws and the catch returns null; with the bounds check it returns null after a comparison. A boxed 43831.5 under a comma culture is formatted twice today and once afterwards, giving 2020-01-01 12:00 both times. A test should pin those two, plus 0, 1.5 and NaN as null, 2 as 1900-01-01, 2958465 as 9999-12-31, and 2958466 as null.

@@ -114,31 +114,38 @@
         {
             if (raw == null) return null;
 
+            // Converted once, because both parse attempts below read the same text.
+            string text = Convert.ToString(raw);
             double num;
             // Invariant culture is tried first so "43831.5" parses on any machine. The second call
             // uses the current culture, which catches values written with that culture's decimal
             // separator, such as a comma. NumberStyles.Float does not accept thousands separators,
             // so a comma is left to the second call.
-            if (!(double.TryParse(Convert.ToString(raw), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num)
-                || double.TryParse(Convert.ToString(raw), out num)))
+            if (!(double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num)
+                || double.TryParse(text, out num)))
             {
                 // Text that fails both parses, such as a name, yields null instead of throwing.
                 return null;
             }
 
+            // Unusable serials are sorted out before FromOADate, since a thrown exception is costly
+            // in bulk loads. 2958466 would be the day after 9999-12-31. The lower bound is 1 and not
+            // 2, because a serial just below 2 can round up to 1900-01-01. NaN fails the test too.
+            if (!(num >= 1.0 && num < 2958466.0)) return null;
+
             try
             {
                 // FromOADate counts whole days from 1899-12-30 and reads the fraction as time of
-                // day, so 2.5 becomes 1900-01-01 12:00. Serials outside its accepted range throw.
+                // day, so 2.5 becomes 1900-01-01 12:00.
                 var dt = DateTime.FromOADate(num);
-                // The year test rejects every serial below 2, for example 0 (1899-12-30) or 1.5
-                // (1899-12-31 12:00), as well as negative values.
+                // The year test rejects what is left before 1900, for example 1.5
+                // (1899-12-31 12:00).
                 return dt.Year >= 1900 ? (DateTime?)dt : null;
             }
             catch
             {
-                // An out-of-range serial is turned into null here, so callers see the same result
-                // as for unparseable text.
+                // Only a serial that rounds up past the end of 9999-12-31 still gets here. It gives
+                // null, the same result as for unparseable text.
                 return null;
             }
         }
